Saving a record opens the database transaction too early. On edit, the existing record is read back and filled from the form while the transaction is already open, and on create the new record is also prepared inside it. The transaction should cover only the work that needs it, so that concurrent saves wait less on each other. What gets saved, and the order in which save handlers run, must stay the same.

The confirm path calls entityManager.BeginTransaction() as soon as form validation has passed, and only then gets the entity ready. On the update side, that means EntityUtils.GetEntityByKeys runs inside the open transaction, followed by ControlUtils.SetEntityFromContainer. On the create side, it means a possible EntityUtils.InitializeEntity and the same fill. None of these calls receives entityManager, so the transaction gains nothing from enclosing them. The read by keys most likely goes to the database by its own route, and its whole duration is added to the time the transaction stays open on every edit.

The cure is to order the work by what it needs. I choose the instance first, by creating or loading it, then fill it if isAutomaticallyFillEntity is set, and only then begin the transaction. The fill is identical for both operations, so one copy after the choice serves both. I could instead move BeginTransaction down into each branch, just before OnManualSaveEntity, but that would duplicate the start of the transaction and make it easier for a later change to miss one side. Passing entityManager into the read would be a different change: it would alter which connection does the reading and leave the transaction just as long.

Take an edit with isAutomaticallyFillEntity true. Today the sequence is begin, load by entityKeyValuesSerialized, fill from pnlPrincipal, then the OnManualSaveEntity check. Afterwards it is load, fill, begin, then the same check, with the same loaded and filled EntityInstance. For Incluir with EntityInstance null, the present lines begin and then initialize from entityFullName; the new ones initialize, fill and then begin. With EntityInstance already set, the null-coalescing still keeps that object. With isAutomaticallyFillEntity false, the fill is skipped in both cases, and an edit still gets the freshly loaded record.

The handler contract matters most here. OnManualSaveEntity must still run after the transaction has begun, because it may write through the shared manager, and it must still see the entity after the automatic fill. Both hold, since the check stays in its branch. The Operation value of Insert or Update is still assigned in its branch as well, before the handler is considered. One consequence needs checking: a failure while loading or filling now happens before any transaction exists. If the surrounding error handling rolls back unconditionally, that rollback has to be harmless without a begun transaction, so that the user still sees the original error message.

A test should record the call order with a substitute manager. For an edit, the load and fill come before BeginTransaction, and the manual save handler comes after it. For a create, a preset EntityInstance is kept and a null one is initialized. One more case should make the load throw and confirm that no transaction is begun and the original message still reaches the user.

@@ -287,6 +287,25 @@
                         if (validateFormFieldsEventArgs.IsCanceled) { return; }
                     }
 
+                    //Prepara a entidade antes de iniciar a transação, para não mantê-la aberta durante a leitura e o preenchimento
+                    if (OperacaoTipoEnum.Equals(OperacaoTipoEnum.Incluir))
+                    {
+                        //Instancia para evitar erro caso o programador tenha esquecido de Instanciar durante o evento OnFrmLoad
+                        EntityInstance = EntityInstance ?? EntityUtils.InitializeEntity<PelnoDexEntity>(entityFullName);
+                    }
+                    else
+                    {
+                        //Obtém a entidade (Parent) de acordo com as chaves
+                        EntityInstance = EntityUtils.GetEntityByKeys(EntityInstance, entityKeyValuesSerialized);
+                    }
+
+                    //Verifica se é para preencher a entity automaticamente através dos controles do container
+                    if (isAutomaticallyFillEntity)
+                    {
+                        // Fills the entity's fields from the controls in the main panel.
+                        ControlUtils.SetEntityFromContainer(pnlPrincipal, EntityInstance);
+                    }
+
                     //Inicia a transação
                     entityManager.BeginTransaction();
 
@@ -298,16 +317,6 @@
                     {
                         //Seta a operação de acordo com o Enum do framewrk
                         elretecEntityChildrenEventArgs.Operation = Operation.Insert;
-
-                        //Instancia para evitar erro caso o programador tenha esquecido de Instanciar durante o evento OnFrmLoad
-                        EntityInstance = EntityInstance ?? EntityUtils.InitializeEntity<PelnoDexEntity>(entityFullName);
-
-                        //Verifica se é para preencher a entity automaticamente através dos controles do container
-                        if (isAutomaticallyFillEntity)
-                        {
-                            // Fills the entity's fields from the controls in the main panel.
-                            ControlUtils.SetEntityFromContainer(pnlPrincipal, EntityInstance);
-                        }
 
                         //Verifica se o evento OnManualSaveEntity foi setado e invoca o evento
                         if (OnManualSaveEntity != null)
@@ -338,15 +347,6 @@
                     {
                         // Every operation other than Incluir is treated as an update here.
                         elretecEntityChildrenEventArgs.Operation = Operation.Update;
-
-                        //Obtém a entidade (Parent) de acordo com as chaves
-                        EntityInstance = EntityUtils.GetEntityByKeys(EntityInstance, entityKeyValuesSerialized);
-
-                        //Verifica se é para preencher a entity automaticamente através dos controles do container
-                        if (isAutomaticallyFillEntity)
-                        {
-                            ControlUtils.SetEntityFromContainer(pnlPrincipal, EntityInstance);
-                        }
 
                         //Verifica se o evento OnManualSaveEntity foi setado e invoca o evento
                         if (OnManualSaveEntity != null)
